The rule for which layers a decoration may land on is spelled out twice in the placer: once when building the raycast mask and again when checking the hit. The mouse cast even ignores the result of that second check. The click and continuous entry points also carry identical copies of the placement pass. Anyone adding a place type or adjusting the pass has to keep these copies in step by hand. Please have each rule stated once, with no change to public members, to which hits are accepted, or to the batch produced.

The placer answers one question in two forms. GetPlantableLayerMask turns placeType into a mask before a cast, and Filter turns the same placeType into a yes or no after it. Both say that onGrass means the decoration layer and that onTerrrain and onLight mean the map layer. They have to agree, yet nothing ties them together, so the agreement rests on whoever touches one of them remembering the other.

The second form adds nothing to the first. Both places that call Filter do so only inside the success branch of a Physics.Raycast that was already given the mask for the same placeType. Unity reports a collider only if its layer bit is set in the mask, so by the time Filter looks at hitInfo.collider.gameObject.layer, that layer is one the mask allowed. The test repeats what the physics query has just guaranteed.

The mouse cast shows this most plainly. GetFireTargeRaycastHit calls Filter as a bare statement, drops the boolean, and returns hitInfo either way. The Chinese comment above the call says it checks whether the final placement is on a valid layer, but no outcome depends on it. Someone reading that method could easily believe a rejection happens there when none does.

A value makes this concrete. Suppose the decoration layer is number 8 and the map layer number 9. With placeType set to onGrass alone, the mask is 256. A ray that meets a map collider first passes through it, because bit 9 is clear, and stops on a decoration. Today Filter then finds the decoration layer, counts one match and returns true. Under the new lines the same mask of 256 gives the same hit, and it is accepted directly.

With onGrass and onTerrrain together the mask is 768 and either layer can be hit. A map hit matches the first test in Filter, a decoration hit matches the second, and the counter reaches one in both cases. There is no hit the mask lets through that the counter leaves at zero. With no flag set the mask is 0, the cast misses, and Filter never runs. So every combination ends the same way without it.

This does lean on one thing outside the class: GetMask must build its bits from the same layer numbers that GetLayer returns. That is probably so, since both take TerrainLayer values from the same LayerManager, but it still has to be checked there. If the two disagreed, Filter would currently throw away hits made through the mask, and that would be a fault in the manager rather than a rule worth keeping here.

I considered keeping Filter and feeding both it and the mask from one shared list of layers. That would remove the duplicated mapping but keep a check that cannot fail, plus a list whose only second reader is that check. I prefer the mask as the single statement of the rule. A new place type then needs one condition in one method.

The mask method itself repeats a step too. It has separate blocks for onLight and onTerrrain, and both OR in the same map mask, so with both flags set it computes 512 and ORs in 512 again. One test against the two flags combined says what is meant: either of them admits the map layer. The flag-to-layer mapping described in the comment above the method still holds, including the result of 0 when nothing is set.

Once Filter is gone, the int parameter of GetPlantableLayerMask has no purpose. Both callers pass the placeType field cast to int, so the method can read the field itself. That also lets the flag tests work on the enum directly. The method is private, and with both of its call sites moving to one helper, nothing outside the class is affected by the new signature.

The two casts that obey placeType share the same distance limit and the same mask, and differ only in their ray. I put them behind CastToPlantable, which takes a Ray and hands back the hit. The mouse cast passes the ray it got from ScreenPointToRay, where it currently passes that ray's origin and direction separately. Those are the same two values, so the query is unchanged. The name also tells a reader which casts are bound by placeType.

In DoRaycast the success branch loses one level of nesting. Position, Scale, Rotate and RaycastDirection are still assigned in the same order, so any random draws behind GetScale and CalcuRotation keep their sequence and a seeded run should give the same batch. A start point whose ray finds nothing is still skipped. The summary above the method mentions hits that fail Filter, which would become false, so that phrase has to go.

The other copy is the pass itself. UpdateCore and UpdateSeriesCore both call CalcuFromToPoints with rayHit.point and then DoRaycast with rayHit. The only difference is that the first does so under Input.GetMouseButtonDown(0). I let DoUpdateSeries hold the pass and have DoUpdate call it under that condition. On a frame without a press, DoUpdate still does nothing, and the previous batch stays in place. I did not add a boolean argument to a merged core method, because that would hide the one real difference between the two.

Public names and signatures stay as they are. Builder creates the placer with three arguments, asks it for a hit using Camera.main and calls DrawGizmos, and all of that compiles and behaves as before. DoUpdate and DoUpdateSeries are not virtual, so having one call the other cannot pick up an unexpected override in a subclass.

A test should pin down the mapping through behaviour. With a map collider above a decoration collider, onGrass should place on the decoration, while onTerrrain and onLight should each place on the map, as should both together. No flag should give an empty batch. A second check should confirm that DoUpdateSeries fills the batch without a button press while DoUpdate leaves it alone. These need a Unity scene with the layers set up, so they probably belong in play mode.

@@ -164,7 +164,10 @@
         /// </summary>
         public void DoUpdate(RaycastHit rayHit)
         {
-            UpdateCore(rayHit);
+            if (Input.GetMouseButtonDown(0))
+            {
+                DoUpdateSeries(rayHit);
+            }
         }
 
         /// <summary>
@@ -173,7 +176,10 @@
         /// </summary>
         public void DoUpdateSeries(RaycastHit rayHit)
         {
-            UpdateSeriesCore(rayHit);
+            //计算射线需要投射的点
+            CalcuFromToPoints(rayHit.point);
+            // 数据重置为放置之前的状态并为Place做准备
+            DoRaycast(rayHit);
         }
 
         /// <summary>
@@ -186,10 +192,8 @@
         {
             RaycastHit hitInfo;
             var ray = camera.ScreenPointToRay(Input.mousePosition);
-            if (Physics.Raycast(ray.origin, ray.direction, out hitInfo, _MaxRayDistance, GetPlantableLayerMask((int)placeType)))
-            {
-                //检测最终是否放置在有效层上
-                Filter(hitInfo.point, (int)placeType, hitInfo);
+            if (CastToPlantable(ray, out hitInfo))
+            {
                 return hitInfo;
             }
 
@@ -199,25 +203,13 @@
             return hitInfo;
         }
 
-        private void UpdateCore(RaycastHit rayHit)
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                //计算射线需要投射的点
-                CalcuFromToPoints(rayHit.point);
-                // 数据重置为放置之前的状态并为Place做准备
-
-                DoRaycast(rayHit);
-            }
-        }
-
-        private void UpdateSeriesCore(RaycastHit rayHit)
-        {
-            //计算射线需要投射的点
-            CalcuFromToPoints(rayHit.point);
-            // 数据重置为放置之前的状态并为Place做准备
-
-            DoRaycast(rayHit);
+        /// <summary>
+        /// Casts against the layers allowed by placeType only. The mask already keeps out every
+        /// other layer, so a hit returned here needs no further layer check.
+        /// </summary>
+        private bool CastToPlantable(Ray ray, out RaycastHit hitInfo)
+        {
+            return Physics.Raycast(ray, out hitInfo, _MaxRayDistance, GetPlantableLayerMask());
         }
 
         /// <summary>
@@ -255,7 +247,7 @@
         /// For each start point, a ray begins one unit off the surface along the clicked normal and
         /// travels back against that normal, not along the dectionDirection field. On flat ground
         /// with normal (0,1,0), a start at y = 12 casts from y = 13 straight down. Hits that miss
-        /// the plantable mask or fail Filter are dropped, so the batch can hold fewer entries than
+        /// the plantable mask are dropped, so the batch can hold fewer entries than
         /// fromPoints.
         /// </summary>
         private void DoRaycast(RaycastHit rayHit)
@@ -265,19 +257,14 @@
             Vector3 dectionDirection = new Vector3(-rayHit.normal.x, -rayHit.normal.y, -rayHit.normal.z);
             for (int i = 0; i < fromPoints.Count; i++)
             {
-                if (
-                    Physics.Raycast(new Ray((Vector3)fromPoints[i] + rayHit.normal.normalized, dectionDirection), out hitInfo, _MaxRayDistance, GetPlantableLayerMask((int)placeType)))
+                if (CastToPlantable(new Ray((Vector3)fromPoints[i] + rayHit.normal.normalized, dectionDirection), out hitInfo))
                 {
-                    //检测最终是否放置在有效层上
-                    if (Filter(hitInfo.point, (int)placeType, hitInfo))
-                    {
-                        DecorationPlaceInfo info = new DecorationPlaceInfo();
-                        info.Position = hitInfo.point;
-                        info.Scale = GetScale();
-                        info.Rotate = CalcuRotation(hitInfo);
-                        info.RaycastDirection = GetDectionDirection(hitInfo);
-                        placeInfos.Add(info);
-                    }
+                    DecorationPlaceInfo info = new DecorationPlaceInfo();
+                    info.Position = hitInfo.point;
+                    info.Scale = GetScale();
+                    info.Rotate = CalcuRotation(hitInfo);
+                    info.RaycastDirection = GetDectionDirection(hitInfo);
+                    placeInfos.Add(info);
                 }
             }
         }
@@ -354,57 +341,20 @@
         /// For example, onGrass plus onTerrrain gives decoration|map. With no flag set the mask is
         /// 0, which matches no layer, so any raycast using it misses.
         /// </summary>
-        private int GetPlantableLayerMask(int placeType)
+        private int GetPlantableLayerMask()
         {
             int mask = 0;
-            if ((placeType & (int)PlaceType.onGrass) != 0)
+            if ((placeType & PlaceType.onGrass) != 0)
             {
                 mask = LayerManager.Instance.GetMask(new TerrainLayer[] { TerrainLayer.VoxelTerrain_Decoration });
             }
 
-            if ((placeType & (int)PlaceType.onLight) != 0)
+            if ((placeType & (PlaceType.onTerrrain | PlaceType.onLight)) != 0)
             {
                 mask |= LayerManager.Instance.GetMask(new TerrainLayer[] { TerrainLayer.VoxelTerrain_Map });
             }
 
-            if ((placeType & (int)PlaceType.onTerrrain) != 0)
-            {
-                mask |= LayerManager.Instance.GetMask(new TerrainLayer[] { TerrainLayer.VoxelTerrain_Map });
-            }
-
-
             return mask;
-        }
-
-
-        /// <summary>
-        /// Accepts a hit only when its collider's layer matches a flag set in placeType. onLight is
-        /// tested with onTerrrain, since both admit the Terrain layer. The
-        /// pos parameter is unused.
-        /// </summary>
-        private bool Filter(Vector3 pos, int placeType, RaycastHit hitInfo)
-        {
-            // Counts the flag-and-layer pairs that match; any count above zero accepts the hit.
-            int isFilter = 0;
-            if ((placeType & ((int)PlaceType.onTerrrain | (int)PlaceType.onLight)) != 0)
-            {
-                if (hitInfo.collider.gameObject.layer == LayerManager.Instance.GetLayer(TerrainLayer.VoxelTerrain_Map))
-                {
-                    isFilter++;
-                }
-            }
-
-            if ((placeType & (int)PlaceType.onGrass) != 0)
-            {
-                if (hitInfo.collider.gameObject.layer == LayerManager.Instance.GetLayer(TerrainLayer.VoxelTerrain_Decoration))
-                {
-                    isFilter++;
-                }
-            }
-            if (isFilter == 0)
-                return false;
-
-            return true;
         }
 
         /// <summary>
